Several function code names share one value, so turning a code into text can give any of its names, and the same function may appear under different names in a message. Callers who want something dependable have to divide the raw value themselves. Offer a supported way to get the plain function number from a function code, identical for every alias, with all existing names and values left as they are.

The alias section of FunctionCode gives extra names to existing values: ADK_PRINT is ADKPrint, DATA_CONTROL is DataControl. The comment above them already warns that ToString on a shared value may return any one of its names, because .NET does not specify which. That makes the name a poor identifier in an error message or a log search. The value itself is unambiguous, but it is scaled: WFExceptionJob is written as 124*65536, so its raw form is 8126464, which nobody reads as function 124. The enum offers no way back to the small number.

I want that number to be obtainable from the code directly. A method that returns a preferred name would be the other obvious answer, but it needs a rule for which name wins, and the enum carries no such marking. Reflection order is not something I want to depend on, and a separate table of names would have to be maintained alongside every new member. The number is already part of each definition, so dividing by 65536 recovers it with nothing to keep in step. An enum cannot hold methods, so this becomes an extension method, GetFunctionNumber, in a small static class beside it in the same namespace.

With the present lines, calling ToString on DATA_CONTROL may give that name or DataControl, and converting WFExceptionJob to a number gives 8126464. With the new method, DATA_CONTROL and DataControl give one and the same number, since they are the same value, while WFExceptionJob gives 124 and PushScanSaveFile gives 123. I return ulong because the method works on the ulong form of the code, so no narrowing cast can lose bits from an unusual value.

The division is integral, so anything in the low 16 bits is dropped: 8126464 plus 5, cast to FunctionCode, still yields 124. That is useful if a code is ever combined with a smaller detail value, and I state it in the method's documentation. Bits above the function number are not masked off; they would make the result larger, and hiding them would disguise a malformed code. A zero value gives 0. The method does not check that the number belongs to a defined member, because it only reports what the value holds.

No member is touched, so the workflow executor's switch on ONEDRIVE and the scan code that passes DEFAULT_ADK compile and behave as before. The alias comment says "to the end", which would read wrongly with a class following the enum, so I make it say the end of the enum and point to the new method. It still has to be checked that no other class in this namespace is already called FunctionNumberExtensions. A test should pin 124 for WFExceptionJob, equal numbers for ADK_PRINT and ADKPrint, and the unchanged result when low bits are set.

@@ -216,8 +216,9 @@
         PushScanSaveFile = 123*65536,
         WFExceptionJob = 124*65536,
         /// <summary>
-        /// Aliases from here to the end add no new values; calling ToString on a shared value may
-        /// return any one of its names, which .NET leaves unspecified.
+        /// Aliases from here to the end of the enum add no new values; calling ToString on a shared
+        /// value may return any one of its names, which .NET leaves unspecified. Use
+        /// GetFunctionNumber where the result has to be the same for every alias.
         /// </summary>
         ADK_PRINT = ADKPrint,
         DATA_CONTROL = DataControl,
@@ -295,4 +296,27 @@
         WF_EXEC_INPUT_LOCAL = LoadFileFromLocal,
 
     }
+
+    /// <summary>
+    /// Gives the function number behind a function code, for messages and logs where the name is
+    /// not dependable because several names share one value.
+    /// </summary>
+    public static class FunctionNumberExtensions
+    {
+        /// <summary>
+        /// Every function code is its function number times this value.
+        /// </summary>
+        private const ulong FunctionNumberUnit = 65536;
+
+        /// <summary>
+        /// Returns the function number of a code, for example 124 for WFExceptionJob. All aliases
+        /// of a value give the same number, and anything in the low 16 bits is ignored.
+        /// </summary>
+        /// <param name="code">Function code.</param>
+        /// <returns>Function number; it is not checked against the defined members.</returns>
+        public static ulong GetFunctionNumber(this FunctionCode code)
+        {
+            return (ulong)code / FunctionNumberUnit;
+        }
+    }
 }
